The Terms and Conditions tab changes the stored region and the usage-data consent without leaving any trace in the debug log. It also silently forces consent to "disagreed" for the Chinese mainland, and falls back to Europe when the stored region is unreadable. These changes should be logged so support can explain the stored settings.

Today the only log line in this view model is the "loaded" message in the constructor. The `LogCollectionPreference` setter writes `ConfigManager.RegionData.IsLogCollection` and the `SelectedRegionIndex` setter writes `ConfigManager.RegionData.Region`, and neither records what the value was before or what it becomes. `ShowLogCollectionChoice` can set the preference to `Disagreed` without any user action when the region is `ChineseMainland`, and the `SelectedRegionIndex` getter maps anything that `int.TryParse` rejects to `Regions.Europe`. If someone later asks why consent turned off, or why the tab shows Europe, nothing in the log answers it.

I want the setters to log the transition with both old and new values, read just before the write. For consent I compute the new bool once and reuse it for the log and the assignment, so there is no second comparison that could drift. I keep the getter free of logging, because the binding reads it often and that would flood the log. The unreadable-region case is logged in `ShowLogCollectionChoice` instead, which runs once from the constructor and after each region change. The forced "disagreed" gets its own message inside the existing branch, just before the assignment, so the reason is logged right next to the transition. Everything stays at `Logger.RalvaVo.Debug`, the level the class already uses.

Behaviour does not change: the same values are stored, `RaisePropertyChanged` is still called in the same order, and visibility is computed as before. A null `Region` fails `TryParse` and is logged as an empty pair of quotes, which is harmless. A number outside the enum range, such as "7", still parses and is not flagged. That matches what the getter does with it today.

As an example, if the user picks "US" while the stored region is "0", the setter now logs `Region changed from '0' to '1'`. Before, it logged nothing. Picking the Chinese mainland (index 2) logs the region change, then the hidden-choice message, then `Log collection preference changed from True to False` if consent was on. A stored region of "abc" now produces the fallback message at construction.

@@ -37,7 +37,9 @@
             get => (int)(ConfigManager.RegionData.IsLogCollection ? PrivacyPolicyAgreement.Agreed : PrivacyPolicyAgreement.Disagreed);
             set
             {
-                ConfigManager.RegionData.IsLogCollection = value == (int)PrivacyPolicyAgreement.Agreed;
+                bool isLogCollection = value == (int)PrivacyPolicyAgreement.Agreed;
+                Logger.RalvaVo.Debug($"Log collection preference changed from {ConfigManager.RegionData.IsLogCollection} to {isLogCollection}");
+                ConfigManager.RegionData.IsLogCollection = isLogCollection;
                 this.RaisePropertyChanged();
             }
         }
@@ -47,6 +49,7 @@
             get => int.TryParse(ConfigManager.RegionData.Region, out int index) ? index : (int)Regions.Europe;
             set
             {
+                Logger.RalvaVo.Debug($"Region changed from '{ConfigManager.RegionData.Region}' to '{value}'");
                 ConfigManager.RegionData.Region = value.ToString();
                 this.RaisePropertyChanged();
                 ShowLogCollectionChoice();
@@ -85,9 +88,14 @@
 
         private void ShowLogCollectionChoice()
         {
+            if (!int.TryParse(ConfigManager.RegionData.Region, out _))
+            {
+                Logger.RalvaVo.Debug($"Stored region '{ConfigManager.RegionData.Region}' is not a region index, treating it as {Regions.Europe}");
+            }
             IsPrivacyPolicyCmboBoxVisible = SelectedRegionIndex != (int)Regions.ChineseMainland;
             if (!IsPrivacyPolicyCmboBoxVisible)
             {
+                Logger.RalvaVo.Debug("Region is the Chinese mainland, log collection choice hidden and set to disagreed");
                 LogCollectionPreference = (int)PrivacyPolicyAgreement.Disagreed;
             }
         }
